Tearing down event subscriptions on this provider is fragile. Dispose stops at the first Unadvise that fails, for example when the server has already disconnected. The sinks after it stay advised, the connection point is never released, and the provider still counts itself as connected. Nothing cleans up at all if Dispose is never called, even though Dispose already calls GC.SuppressFinalize. A handler removal whose Unadvise fails also loses track of a sink that is still advised. Teardown should try every sink and always release the connection point. Dispose should still report the first failure. A provider that is collected without Dispose should unadvise on its own.

The provider advises one sink helper per added handler on a single connection point. It releases that connection point when the last handler goes or when Dispose runs. Dispose locks the provider and, if m_ConnectionPoint is set, loops over m_aEventSinkHelpers calling Unadvise with each sink's cookie. It then calls Marshal.ReleaseComObject and nulls both fields. No call in that loop is protected. If any Unadvise throws, the exception leaves Dispose at once. Every later sink stays advised, the connection point is never released, and both fields stay set, so the provider still believes it is connected.

Take two sinks with cookies 1 and 2, where the server fails Unadvise(1) because it has gone away or refuses the call. Today Dispose throws on cookie 1. Unadvise(2) is never attempted, ReleaseComObject is never reached, and m_ConnectionPoint and the two-element list both survive. GC.SuppressFinalize is skipped as well. That costs nothing today only because the class has no finalizer. With the new code Dispose still calls Unadvise(2), releases the connection point, and clears both fields. It suppresses finalization and then rethrows the exception that came from cookie 1.

The finalizer is the second gap. Dispose calls GC.SuppressFinalize(this), which only means something when a finalizer exists, and none does. If the provider becomes unreachable without Dispose, probably because the object that created it was dropped without an explicit release, its sinks stay advised. The server probably keeps them alive and keeps calling their delegates. The connection point reference is never released, and no remove can reach those sinks any more. I add a finalizer that performs the same teardown. It takes the lock as Dispose does. The lock is uncontended at that point, but taking it keeps every path that touches the fields uniform.

The finalizer must not throw. By the time it runs the server may be disconnected, and Unadvise on the connection point may throw a COMException or an InvalidComObjectException. An exception escaping a finalizer ends the process. For that reason the teardown itself has to be failure-tolerant rather than the finalizer wrapping a throwing loop. The finalizer should then just ignore the result.

I move the loop into one private helper that both Dispose and the finalizer call under the lock. It returns at once with no failure when m_ConnectionPoint is null, so a second Dispose or a finalizer after Dispose does nothing, as the present null check already ensures. Otherwise it tries Unadvise for every listed sink. It catches each failure and keeps only the first. It tries ReleaseComObject the same way, and then nulls m_ConnectionPoint and m_aEventSinkHelpers unconditionally. It hands the first failure back instead of throwing. Dispose rethrows it and the finalizer drops it.

Instead of returning the failure, I could catch and swallow everything inside Dispose as well. That would change what callers see: today a failing Unadvise surfaces from Dispose as the COMException the server produced. The task keeps that, so Dispose rethrows the same exception object. Its type and message are unchanged. Only the stack trace now starts at the rethrow, because plain throw of a caught object resets it. I avoid ExceptionDispatchInfo because it needs a newer framework than the file otherwise relies on. I also considered aggregating all failures, but that would change the exception type callers get, and the first failure is what they get today.

Dispose now calls GC.SuppressFinalize before the rethrow, not after the lock as the last statement on the success path only. Once the helper returns, the teardown is finished whether or not something failed, so the finalizer has nothing left to do. Leaving finalization enabled on the failure path would only repeat a no-op on the finalizer thread.

RemoveSink has a related ordering problem. It calls m_aEventSinkHelpers.RemoveAt(i) and only then m_ConnectionPoint.Unadvise(sink.m_dwCookie). If Unadvise throws, the sink is already gone from the list while the server still has it advised. The handler keeps firing, and neither a later remove, Dispose, nor the new finalizer will ever try that cookie again. I swap the two calls so that Unadvise runs first. If it throws, the list is untouched, the sink is still tracked, and a later remove of the same handler, Dispose, or the finalizer retries it. The exception still propagates from the remove accessor exactly as before.

The swap does not disturb the last-sink logic. count is still read before the loop, the comment that a count of 1 here means the list is now empty stays true, and the release-and-null block still runs after RemoveAt. The existing comment in that block stays accurate as well. I leave that last-sink release in RemoveSink as it is rather than routing it through the new helper. There the list is empty by then, and the helper would only add a loop over nothing and a changed exception path for ReleaseComObject.

Some edge cases matter. If the finalizer runs while handlers are still attached, m_aEventSinkHelpers is non-null whenever m_ConnectionPoint is. Init assigns the list right after FindConnectionPoint succeeds, and the fields are cleared together everywhere, so the helper's foreach will not meet a null list. The sink helpers are plain managed objects reachable from the list, so their cookies are still readable during finalization. Unadvise from the finalizer thread on a connection point that lives in another apartment probably has to be marshalled. If that apartment is gone the call probably fails, and the failure is then caught and dropped, which is the intended outcome.

There is also a path that is simpler than it looks. If Advise throws on the very first add, Init has already set m_ConnectionPoint and an empty list. Today only Dispose releases that connection point. With the finalizer it is also released when the provider is collected, because the helper's loop over an empty list does nothing and the release still happens.

Several comments become stale and need updating. The file header says only that removing the last handler releases the connection point, so it gains a sentence about Dispose and the finalizer and about one failing Unadvise not keeping the others advised. The m_aEventSinkHelpers summary says the list is null again after the last removal or Dispose, and finalization now belongs there too. The Dispose summary needs to say that every sink is tried and that the first failure is rethrown after the release.

A test should use a fake connection point container whose connection point records Unadvise cookies and can be told to fail for one cookie. Add three handlers and make the first cookie fail. Dispose should throw that same exception object and should have called Unadvise for all three cookies. After that a fresh add should go through FindConnectionPoint again, which shows the fields were cleared.

A second test should make Unadvise fail during a single remove, then succeed. It should check that the handler is still counted, by seeing that a second remove of the same handler calls Unadvise with the same cookie. A third test can drop a provider with one advised sink, force a collection and wait for pending finalizers, then check that the fake saw exactly one Unadvise and one release and that nothing was thrown.

@@ -3,7 +3,8 @@
  * looks up the connection point for ICIDv5Events. Each handler added after that gets its own sink
  * helper, advised separately and kept in a list with its cookie. Removing the last handler
  * releases the connection point, so the next subscription starts over. Every change runs under a
- * lock on the provider.
+ * lock on the provider. Dispose, or the finalizer when Dispose is never called, unadvises whatever
+ * is still listed; one failing Unadvise does not keep the other sinks advised.
  */
 namespace cidv5callerid
 {
@@ -21,7 +22,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per added handler, in subscription order. It is null before the first add
-        /// and again after the last removal or Dispose.
+        /// and again after the last removal, Dispose or finalization.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -34,6 +35,49 @@
             Guid eventsInterfaceId = typeof(ICIDv5Events).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still listed and releases the connection point, then clears both
+        /// fields. A failing Unadvise does not stop the loop, and the fields are cleared even if the
+        /// release fails. The first failure is handed back instead of thrown, so that Dispose can
+        /// rethrow it and the finalizer can drop it. Callers hold the lock.
+        /// </summary>
+        private Exception UnadviseAll()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return null;
+            }
+            Exception firstFailure = null;
+            foreach (ICIDv5Events_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return firstFailure;
         }
 
         private void AddSink(Action<ICIDv5Events_SinkHelper> assignDelegate)
@@ -74,8 +118,11 @@
                     Delegate current = getDelegate(sink);
                     if (current != null && current.Equals(handler))
                     {
+                        // Unadvise before dropping the sink from the list: if the server refuses,
+                        // the sink stays listed and advised, so a later remove, Dispose or the
+                        // finalizer tries it again instead of losing track of it.
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         // count was read before RemoveAt, so 1 here means the list is now empty.
                         // For example, with one sink, count is 1, that sink is removed, and the
                         // connection point is released and set to null, so the next add calls Init
@@ -154,24 +201,23 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, as RemoveSink does
-        /// for the last sink.
+        /// for the last sink. Every sink is tried even if an earlier Unadvise fails, and the
+        /// provider ends up released either way; the first failure is then rethrown.
         /// </summary>
         public void Dispose()
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (ICIDv5Events_SinkHelper sink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+            Exception failure;
+            lock (this)
+            {
+                failure = UnadviseAll();
+            }
+            // Teardown is complete at this point, so the finalizer has nothing left to do even if
+            // a failure is about to be rethrown.
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -182,5 +228,19 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
         }
+
+        /// <summary>
+        /// Runs only when the provider is collected without Dispose. Sinks still advised would
+        /// otherwise keep receiving events for handlers that nobody can remove any more, and the
+        /// connection point would never be released. Failures are dropped: the server may already
+        /// be gone, and an exception must not escape a finalizer.
+        /// </summary>
+        ~ICIDv5Events_EventProvider()
+        {
+            lock (this)
+            {
+                UnadviseAll();
+            }
+        }
     }
 }
